The stored procedure's `@Retval` output never reaches callers. It is bound as an output parameter, but neither the insert/update call nor the load call copies it back after the procedure runs, so whatever the procedure puts there is thrown away. The parameter's length is also taken from whatever the object's `Retval` holds when the call is made. By default that is an empty string, so any returned text would probably be cut short, and a null value probably stops the command from running. After either call, `Retval` should hold the procedure's full output text. Return values must stay as they are.

Both public methods of `DormeniaXserviceDAL` build a command for the same procedure and pass it to `DormeniaXserviceInsUpdLoad`, which binds every field of the parameter object except `MACAddress`. The last binding is `@Retval`. It is created with `AddWithValue("@Retval", obj.Retval)` and its direction is then set to `ParameterDirection.Output`. After `ExecuteScalar` in `DormeniaXserviceINSUPD`, and after `Fill` in `DormeniaXserviceLoad`, nothing reads that parameter again. The doc comment on the `Retval` property already admits this. The procedure's output is computed and then dropped.

There is a second problem in how the parameter is declared. `AddWithValue` gives it only the type and length implied by the value it is given. The `DormeniaXparam` constructor sets every string property to `string.Empty`, so `Retval` is normally "". An output `nvarchar` whose size comes from an empty value has no real declared length. SqlClient then probably sends the smallest length it allows, and whatever the procedure assigns would come back truncated. If a caller sets `Retval` to null, the parameter has no value and no size. SqlClient rejects variable-length output parameters in that state before execution, so the call would probably throw. Reading the value back is therefore not enough. The declaration has to be fixed as well, or the value read back would be wrong.

For the declaration I add the parameter with an explicit type and size: `SqlDbType.NVarChar` and a private constant `RetvalSize` of 4000. `AddWithValue` infers `NVarChar` from a string already, so the type on the wire does not change. The difference is that the length no longer depends on the caller's object. I chose 4000 over -1 (max) because it is the largest non-max `nvarchar` length. A server-side parameter declared with any ordinary length accepts it, and it is very unlikely to be shorter than what the procedure declares. I set the value to `DBNull.Value` explicitly. This makes it clear that nothing from `obj.Retval` goes in, and with an explicit size a DBNull value no longer triggers the size check.

Because the value is decoupled from `obj.Retval`, another case is handled too. The service code reuses one parameter object across calls: it sets `Mode`, calls `DormeniaXserviceINSUPD`, changes a few fields and calls again. Once `Retval` is written back after each call, the next call must not depend on that leftover text. It does not, because the value bound in is always DBNull and the size is always the constant.

For reading the value back I add one private static helper, `ReadRetval`. It sets `obj.Retval` to `Convert.ToString(comm.Parameters["@Retval"].Value)`. `Convert.ToString` maps both null and `DBNull` to "", the same convention the existing comment describes for the scalar result. A procedure that leaves `@Retval` NULL therefore leaves `Retval` as an empty string, consistent with the constructor's default. One helper keeps the two methods from repeating the lookup and conversion. It also puts the parameter name in one place next to the binding.

The main ordering question is when output parameters are populated. SqlClient fills them only after the result stream has been consumed and the reader closed. `ExecuteScalar` reads the first row, then closes its reader, which drains the remaining results, so the value is available right after it returns. I call `ReadRetval` there, before `sqlCon.Close()`, though closing would not clear it anyway. `Fill` reads every result set into the DataSet and closes its reader before returning, so calling the helper right after `Fill` works too. I add a short comment at each call site explaining why that point is safe, because moving the call earlier would silently read DBNull.

I considered having `DormeniaXserviceINSUPD` return the output value in place of the scalar. Callers compare the returned string today, so that would change their results. Writing the output into the object the caller already holds is additive. The return values of both methods stay exactly as they are: the first column of the first row as a string, and the filled DataSet.

A caller can notice one thing. After either call, `obj.Retval` holds the procedure's output instead of whatever the caller put there. Since the property was documented as an output binding whose value is never sent, any code that relied on `Retval` keeping its own value across the call was relying on the bug.

Comments need updating in three places. The header at the top of the file gains a sentence saying both calls copy `@Retval` back. The doc comment on `Retval` no longer claims nothing reads it, and now says what it holds after a call. The inline comment above the binding said the parameter is created with `Retval`'s current value. That is no longer true, so it now explains that type and size come from the constant.

Here is an example. Suppose the procedure sets `@Retval` to 'KEY SAVED' and selects 1. With the present lines, `DormeniaXserviceINSUPD` returns "1" and `obj.Retval` is still "" afterwards, since nothing reads the output. Even if it were read, the declared length from the empty input would probably let only a fragment through. With the new lines, the method still returns "1", and `obj.Retval` is "KEY SAVED". For the load call with the same procedure, the DataSet has the same tables as before and `obj.Retval` is again "KEY SAVED".

A second example. A caller sets `Retval = null` before calling `DormeniaXserviceLoad`. With the present lines, the output parameter has neither a value nor a size, so execution probably fails with an invalid-size error before the procedure runs. With the new lines, the parameter always has size 4000 and a DBNull value, so the call runs. If the procedure leaves the output NULL, `Retval` ends up as "".

A test against a small procedure should check four things: that a returned string longer than one character comes back whole in `Retval`, that a NULL output gives "", that a null `Retval` on input no longer fails, and that a second call on the same object is unaffected by the text left from the first. It should also confirm the scalar and DataSet results match what the methods return today.

@@ -4,7 +4,8 @@
  * data-contract object sent in. Both public methods of DormeniaXserviceDAL build a command for
  * ACSYSXSERVICE_KEY_INSUPDLOAD and hand it to DormeniaXserviceInsUpdLoad, which binds the object's
  * fields as parameters. DormeniaXserviceINSUPD returns the first column of the first row as a
- * string. DormeniaXserviceLoad returns every result set in a DataSet.
+ * string. DormeniaXserviceLoad returns every result set in a DataSet. After either call the
+ * procedure's @Retval output is copied back into the object's Retval property.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,9 @@
             set { _Username = value; }
         }
         /// <summary>
-        /// Bound as an output parameter, but neither public method reads its value back after
-        /// execution.
+        /// Bound as an output parameter. Its value is not sent to the procedure; both public
+        /// methods overwrite it after execution with the text the procedure returns in @Retval,
+        /// or an empty string when the procedure leaves it NULL.
         /// </summary>
         private string _Retval;
         [System.Runtime.Serialization.DataMember]
@@ -172,6 +174,13 @@
     }
     public class DormeniaXserviceDAL
     {
+        /// <summary>
+        /// Declared length of the @Retval output parameter. Without an explicit size the
+        /// length is inferred from the value sent in, which is normally empty, and the text
+        /// the procedure returns would be cut short.
+        /// </summary>
+        private const int RetvalSize = 4000;
+
         public string DormeniaXserviceINSUPD(DormeniaXparam obj)
         {
             string Retval;
@@ -186,6 +195,8 @@
                 // Convert.ToString turns a null or DBNull scalar into an empty string, so a
                 // procedure that returns no rows yields "".
                 Retval = Convert.ToString(comm.ExecuteScalar());
+                // ExecuteScalar closes its reader, so the output parameter is populated here.
+                ReadRetval(obj, comm);
                 sqlCon.Close();
                 return Retval;
             }
@@ -205,6 +216,9 @@
                 // Each result set the procedure returns becomes a separate table in the DataSet,
                 // in the order returned.
                 adapt.Fill(PrinterDataSet);
+                // Fill reads every result set before closing the reader, so the output
+                // parameter is populated once it returns.
+                ReadRetval(obj, comm);
                 return PrinterDataSet;
             }
         }
@@ -232,10 +246,22 @@
             comm.Parameters.AddWithValue("@BulkKeyID", obj.BulkKeyID);
             comm.Parameters.AddWithValue("@Mode", obj.Mode);
             comm.Parameters.AddWithValue("@Username", obj.Username);
-            // The parameter is created with Retval's current value and its direction is then
-            // changed to Output, so that value is not sent in.
-            comm.Parameters.AddWithValue("@Retval", obj.Retval).Direction = ParameterDirection.Output;
-
+            // Output only: the declared type and size come from the constant rather than from
+            // whatever Retval happens to hold, so an empty or null Retval (or one left over from
+            // a previous call on the same object) neither shortens nor breaks the parameter.
+            SqlParameter retvalParam = comm.Parameters.Add("@Retval", System.Data.SqlDbType.NVarChar, RetvalSize);
+            retvalParam.Direction = ParameterDirection.Output;
+            retvalParam.Value = DBNull.Value;
+
+        }
+        /// <summary>
+        /// Copies the @Retval output parameter back into obj.Retval. Must be called only after
+        /// the command's results have been read to the end, since output values are not set
+        /// before then. Convert.ToString turns a NULL output into an empty string.
+        /// </summary>
+        private static void ReadRetval(DormeniaXparam obj, SqlCommand comm)
+        {
+            obj.Retval = Convert.ToString(comm.Parameters["@Retval"].Value);
         }
     }
 }
